Importing a parameter file does not check that the file fits the connected sensor. The open dialog's filter is only a suggestion, so a stereo configuration can be picked and uploaded to a TOF device. With no device connected, or one of another type, the dialog opens with a meaningless *.sr3d__pfc filter, and the upload is attempted anyway.

Import should refuse up front when there is no device with a known sensor type. It should also reject a picked file whose extension belongs to another sensor type before anything is uploaded. In both cases it should report why through the usual import error message. Export should keep producing exactly the same filter and file names.

The view model builds the parameter file type in two places: the export command and SelectFile. Both run the same switch over Device.Type. SR3D_STEREO yields "stereo", SR3D_TOF yields "tof", and anything else, including a null Device, leaves the tag empty. Each place then builds a filter string of the form name plus "|*.sr3d_" plus tag plus "_pfc". Each wraps that array in a dictionary keyed by the four DevicePlatform values. The only difference is that SelectFile spells the generic types out with full namespaces. The file extension itself is never written down as a value of its own. It exists only inside those two concatenations and inside the export file name format.

The import path trusts the dialog completely. ImportConfigurationCommandExecute calls SelectFile. If that returns true, it immediately passes SelectedFileName, which is the picked file's full path, to UploadParameterSet. If the upload succeeds, it then calls SaveParameters on the current set. Nothing checks that the picked file carries the extension the filter asked for. A file dialog filter probably is not enforced on every platform: a user can often switch to all files or type a name directly. So a configuration exported from a stereo sensor can reach a TOF device, and with it a persistent SaveParameters. The second gap is the empty tag. Without a device, or with an unknown type, the dialog still opens with *.sr3d__pfc, and an upload is attempted against whatever the service considers the target.

I want one source of truth for the sensor tag and the extension, and I want both import checks to use it. Keeping a third copy of the switch inside the import command would make things worse: the checks could drift from the filter the user saw. So the mapping moves into a static helper, GetSensorTypeTag, which takes the device and returns the tag. It returns "stereo", "tof", or an empty string for null or any other type, which is exactly what the two switches do today. GetParameterFileExtension turns a tag into ".sr3d_" plus tag plus "_pfc". BuildFileTypeFilter produces the dictionary with the same array under Android, iOS, UWP and Unknown. IsParameterFileForSensor answers whether a path ends with the extension for a given tag.

Export has to stay byte-for-byte the same. The filter used to be fileTypeName + "|*.sr3d_" + deviceType + "_pfc". The helper builds fileTypeName + "|*" + ".sr3d_" + tag + "_pfc", which is the same string. For a TOF device both give the name followed by "|*.sr3d_tof_pfc". The suggested file name used "Config{0:yyyyMMddHHmmssfff}.sr3d_{1}_pfc" with the tag. Formatting "Config{0:yyyyMMddHHmmssfff}{1}" with the extension gives the same result, Config, seventeen digits, then .sr3d_tof_pfc. Export without a device still yields *.sr3d__pfc and a name ending in .sr3d__pfc. The task deliberately leaves export's behaviour alone, so the existing comment about that case stays true and only moves next to the helper call.

SelectFile keeps its literal fileTypeName line and its Pick call, but gets its tag and dictionary from the helpers. The dictionary type is the same Dictionary<DevicePlatform, IEnumerable<string>> both call sites already pass, so ChooseSaveLocationAndName and Pick receive what they received before. I keep the file type name where it is and pass it into BuildFileTypeFilter, rather than making it a constant. The export dialog uses it only in the filter, while the pick dialog also uses it as the title, so it belongs to the call sites.

The import command gets two refusals. The first happens before the dialog opens. If GetSensorTypeTag(Device) is empty, there is no extension to check against, and opening a picker filtered on *.sr3d__pfc only invites a pointless upload. The second happens after SelectFile has returned true. If SelectedFileName does not end with the expected extension, nothing is uploaded. Both refusals go through a small ReportImportFailure that sets ImportWasOk to false. It also sets ImportResult to the translated Page_TransferAllSettings_ConfigurationImportError text, a colon and the reason, and sets ImportResultAvailable to true. The existing failure branch already appends the service's error text to the same translated message after ": ", so the reasons read the same way and I need no new translation keys.

The comparison ignores case, using EndsWith with StringComparison.OrdinalIgnoreCase. Depending on the platform, a user may have saved the file as CONFIG.SR3D_TOF_PFC, or the file system may report the name in another case. Rejecting such a file would be a regression against today, where any name is accepted. I use string.EndsWith so that no path helper needs a new import. An empty path or an empty tag counts as no match, so the helper never approves a file for an unknown sensor.

Take a TOF device where the user switches the dialog to all files and picks D:\cfg\Config20240101120000000.sr3d_stereo_pfc. Today SelectFile stores that path, UploadParameterSet receives it, and on success SaveParameters persists the set. With the checks, the expected extension is .sr3d_tof_pfc and the path does not end with it. ImportResult becomes the translated import error followed by ": the file does not match the connected sensor type, expected *.sr3d_tof_pfc". ImportWasOk is false, ImportResultAvailable is true, and the parameter service is never called. A second example: a stereo device and a file named Backup.SR3D_STEREO_PFC. The file passes and the upload proceeds as before.

With no device connected, today the command opens the picker with *.sr3d__pfc, and whatever file is picked goes to UploadParameterSet. With the checks, the command returns before the dialog. ImportResult reads the translated import error followed by ": no connected device with a known sensor type". CurrentPath, the stored folder and SelectedFileName stay as they were, since SelectFile is never reached.

The rejected-file case leaves some state behind, which I think is right. SelectFile has already stored the folder in CurrentPath and in app state and filled SelectedFileName and SelectedFileSize. The user sees which file was rejected, and the next dialog opens in the same folder. The existing comment about cancel is still accurate: that branch still returns before touching the import flags, and an earlier result stays visible. The new refusals, by contrast, always overwrite the result, because they are outcomes the user needs to see. The tag is read once at the start of the command. If the device changes while the dialog is open, the file is checked against the sensor that was connected when the import began. I accept that narrow window rather than reading the device a third time.

ImportResultAvailable is not reset to false before the refusals. When an earlier result is showing, the flag is already true and only the text and ImportWasOk can change. That triggers an ImportResult notification, plus an ImportWasOk one after an earlier success, which is enough for the binding. The class header comment says both commands go through the file dialog, which is no longer true for an import without a known sensor. It needs a sentence about the refusal and the extension check.

Tests should pin down a few things. Export with a TOF device must still pass the same filter string and a suggested name matching Config, seventeen digits and .sr3d_tof_pfc. Export without a device must still produce *.sr3d__pfc. Import without a device must never call Pick or UploadParameterSet, and must set ImportWasOk false with the no-device reason. Import of a stereo file on a TOF device must not call UploadParameterSet or SaveParameters, and its message must name *.sr3d_tof_pfc. An upper-case matching extension must upload as before, and cancelling the dialog must leave all three import properties untouched.

@@ -1,7 +1,9 @@
 /*
  * Backs a page that exports the connected device's whole parameter set to a file and imports one
  * back. Both commands go through a platform file dialog whose filter is built from the device's
- * sensor type. They remember the chosen folder in CurrentPath and in app state under a fixed key,
+ * sensor type; import is refused before the dialog when no device of a known sensor type is
+ * connected, and a picked file whose extension belongs to another sensor type is rejected before
+ * anything is uploaded. They remember the chosen folder in CurrentPath and in app state under a fixed key,
  * then call the parameter service, and expose the outcome text and flags as bindable properties.
  * OnAppearing resets that outcome state, restores the last folder and subscribes to the device
  * manager, and OnDisappearing unsubscribes, so the two are meant to be called in pairs.
@@ -212,55 +214,94 @@
             // Hidden while the dialog is open; it is set to true again at the end even if the user
             // cancels, in which case ExportResult keeps its previous text.
             ExportResultAvailable = false;
-            string deviceType = string.Empty;
-            // The sensor type becomes part of the file extension: stereo maps to "stereo", TOF to
-            // "tof", and a missing device or any other type leaves it empty, giving a filter of
-            // *.sr3d__pfc.
-            if (Device != null)
-            {
-                switch (Device.Type)
-                {
-                    case DeviceModel.Sensortype.SR3D_STEREO:
-                        deviceType = "stereo";
-                        break;
-                    case DeviceModel.Sensortype.SR3D_TOF:
-                        deviceType = "tof";
-                        break;
-                }
-            }
+            // The sensor type becomes part of the file extension; a missing device or any other
+            // type leaves the tag empty, giving a filter of *.sr3d__pfc.
+            string deviceType = GetSensorTypeTag(Device);
             string dialogTitle = TranslateManager.Instance["Page_TransferAllSettings_ExportConfiguration"];
             string fileTypeName = "MINEMEX Parameter File";
-            // Filter in "name|pattern" form, e.g. "MINEMEX Parameter File|*.sr3d_tof_pfc".
-            string[] fileTypes = new string[] { fileTypeName + "|*.sr3d_" + deviceType + "_pfc" };
             // The suggested name is Config plus a local timestamp down to milliseconds, so for a
             // TOF device it is Config followed by seventeen digits and .sr3d_tof_pfc.
-            string fileName = string.Format("Config{0:yyyyMMddHHmmssfff}.sr3d_{1}_pfc", DateTime.Now, deviceType);
-            // The same filter list is supplied under every platform key the file service might
-            // look up.
-            var fileTypesDict = new Dictionary<DevicePlatform, IEnumerable<string>>() {
+            string fileName = string.Format("Config{0:yyyyMMddHHmmssfff}{1}", DateTime.Now, GetParameterFileExtension(deviceType));
+            var fileTypesDict = BuildFileTypeFilter(fileTypeName, deviceType);
+
+            FileSaveResult saveResult = await _fileSave.ChooseSaveLocationAndName(dialogTitle, CurrentPath, fileName, fileTypesDict);
+
+            // A null result means the dialog was cancelled, so no folder is stored and nothing is
+            // downloaded.
+            if (saveResult != null)
+            {
+                CurrentPath = saveResult.DirPath;
+                await _appState.PutObject<string>("PribeRoAppState_LastPathForTransferAllParameters_Key", saveResult.DirPath);
+
+                (bool ret, string err) res = await _parameterService.DownloadParameterSet(saveResult.FullPath);
+                // The service returns a success flag and an error text; on failure the error is
+                // appended to the translated message that names the target path.
+                ExportWasOk = res.ret;
+                ExportResult = res.ret ? string.Format(TranslateManager.Instance["Page_TransferAllSettings_ConfigurationExported"], saveResult.FullPath) : string.Format(TranslateManager.Instance["Page_TransferAllSettings_ConfigurationExportError"], saveResult.FullPath) + ": " + res.err;
+            }
+            ExportResultAvailable = true;
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Maps the device's sensor type to the tag used in parameter file extensions: stereo gives
+        /// "stereo", TOF gives "tof", and a missing device or any other type gives an empty tag.
+        /// </summary>
+        private static string GetSensorTypeTag(DeviceModel device)
+        {
+            if (device == null)
+                return string.Empty;
+
+            switch (device.Type)
+            {
+                case DeviceModel.Sensortype.SR3D_STEREO:
+                    return "stereo";
+                case DeviceModel.Sensortype.SR3D_TOF:
+                    return "tof";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Extension for a sensor tag, e.g. ".sr3d_tof_pfc" for "tof" and ".sr3d__pfc" for an empty tag.
+        /// </summary>
+        private static string GetParameterFileExtension(string sensorTypeTag)
+        {
+            return ".sr3d_" + sensorTypeTag + "_pfc";
+        }
+
+        /// <summary>
+        /// Dialog filter in "name|pattern" form, e.g. name followed by "|*.sr3d_tof_pfc", supplied
+        /// under every platform key the file service might look up.
+        /// </summary>
+        private static Dictionary<DevicePlatform, IEnumerable<string>> BuildFileTypeFilter(string fileTypeName, string sensorTypeTag)
+        {
+            string[] fileTypes = new string[] { fileTypeName + "|*" + GetParameterFileExtension(sensorTypeTag) };
+            return new Dictionary<DevicePlatform, IEnumerable<string>>() {
                     {DevicePlatform.Android, fileTypes },
                     {DevicePlatform.iOS, fileTypes },
                     {DevicePlatform.UWP, fileTypes },
                     {DevicePlatform.Unknown, fileTypes },
                 };
-
-            FileSaveResult saveResult = await _fileSave.ChooseSaveLocationAndName(dialogTitle, CurrentPath, fileName, fileTypesDict);
-
-            // A null result means the dialog was cancelled, so no folder is stored and nothing is
-            // downloaded.
-            if (saveResult != null)
-            {
-                CurrentPath = saveResult.DirPath;
-                await _appState.PutObject<string>("PribeRoAppState_LastPathForTransferAllParameters_Key", saveResult.DirPath);
-
-                (bool ret, string err) res = await _parameterService.DownloadParameterSet(saveResult.FullPath);
-                // The service returns a success flag and an error text; on failure the error is
-                // appended to the translated message that names the target path.
-                ExportWasOk = res.ret;
-                ExportResult = res.ret ? string.Format(TranslateManager.Instance["Page_TransferAllSettings_ConfigurationExported"], saveResult.FullPath) : string.Format(TranslateManager.Instance["Page_TransferAllSettings_ConfigurationExportError"], saveResult.FullPath) + ": " + res.err;
-            }
-            ExportResultAvailable = true;
-            return Unit.Default;
+        }
+
+        /// <summary>
+        /// True when the path ends with the extension for the sensor tag, ignoring case; an empty
+        /// path or an empty tag never matches.
+        /// </summary>
+        private static bool IsParameterFileForSensor(string filePath, string sensorTypeTag)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(sensorTypeTag))
+                return false;
+            return filePath.EndsWith(GetParameterFileExtension(sensorTypeTag), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ReportImportFailure(string reason)
+        {
+            ImportWasOk = false;
+            ImportResult = TranslateManager.Instance["Page_TransferAllSettings_ConfigurationImportError"] + ": " + reason;
+            ImportResultAvailable = true;
         }
 
         /// <summary>
@@ -292,11 +333,28 @@
 
         private async Task<Unit> ImportConfigurationCommandExecute()
         {
+            // Without a connected device of a known sensor type there is no file type to check
+            // against, so the import is refused before the dialog opens and the reason is shown.
+            string deviceType = GetSensorTypeTag(Device);
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                ReportImportFailure("no connected device with a known sensor type");
+                return Unit.Default;
+            }
+
             // If no file was picked or picking failed, the command returns before touching the
             // import flags, so an earlier import result stays visible.
             bool fileSelected = await SelectFile();
             if (!fileSelected)
                 return Unit.Default;
+
+            // The dialog filter may not be enforced, so the picked file's extension is checked
+            // against the sensor type again before anything is uploaded or saved.
+            if (!IsParameterFileForSensor(SelectedFileName, deviceType))
+            {
+                ReportImportFailure("the file does not match the connected sensor type, expected *" + GetParameterFileExtension(deviceType));
+                return Unit.Default;
+            }
 
             ImportResultAvailable = false;
 
@@ -338,28 +396,9 @@
         {
             try
             {
-                string deviceType = string.Empty;
-                if (Device != null)
-                {
-                    switch (Device.Type)
-                    {
-                        case DeviceModel.Sensortype.SR3D_STEREO:
-                            deviceType = "stereo";
-                            break;
-                        case DeviceModel.Sensortype.SR3D_TOF:
-                            deviceType = "tof";
-                            break;
-                    }
-                }
+                string deviceType = GetSensorTypeTag(Device);
                 string fileTypeName = "MINEMEX Parameter File";
-                string[] fileTypes = new string[] { fileTypeName + "|*.sr3d_" + deviceType + "_pfc" };
-                _filePickingResult = await _filePicking.Pick(fileTypeName, CurrentPath, new System.Collections.Generic.Dictionary<DevicePlatform, System.Collections.Generic.IEnumerable<string>> {
-                        {DevicePlatform.Android, fileTypes },
-                        {DevicePlatform.iOS, fileTypes },
-                        {DevicePlatform.UWP, fileTypes },
-                        {DevicePlatform.Unknown, fileTypes },
-                    }
-                );
+                _filePickingResult = await _filePicking.Pick(fileTypeName, CurrentPath, BuildFileTypeFilter(fileTypeName, deviceType));
 
                 if (_filePickingResult == null)
                     return false;
